The install-directory check accepts a folder as long as it exists and its drive has enough space. It never confirms that the installer can actually write there. A user can pick a protected system folder or a directory they lack permission on, pass validation, and only hit a failure later during download or extraction. Validation should also reject directories the current process cannot create files in, with a clear message telling the user to pick another path or run with elevated rights. A successful check must leave nothing behind in the folder.

Today `IsValidInstallDir` does four things in order. It rejects an empty or whitespace path. It normalises slashes to backslashes and rejects a path that `Directory.Exists` does not find. It optionally runs `CheckFirstInstallSpace` against `gameRoot`. Finally it calls `HasEnoughDiskSpace`, which resolves the root drive, requires a fixed drive and requires more than 10 GiB of `TotalFreeSpace`. If all of that passes, `HasEnoughDiskSpace` sets `reason` to "" and `IsValidInstallDir` returns true. None of these steps asks whether the directory accepts writes. Existence plus free space on the volume says nothing about permissions.

This gap shows up in practice. Take a standard user choosing "C:\Program Files". The normalised path is "C:\Program Files", `Directory.Exists` is true, C: is a fixed drive, and with, say, 50 GB free the `TotalFreeSpace` comparison against 10 × `BytesPerGiB` passes. `IsValidInstallDir` returns true with `reason` equal to "". The installer then goes ahead and fails at the first file it tries to create. That happens far from the validation step and probably with a much less helpful message. The same applies to a folder whose ACL denies the user write access, or to a directory on a volume mounted read-only.

I want validation to establish writability directly, and the only reliable way is to try. Checking directory attributes is tempting, because `FileAttributes.ReadOnly` exists. On Windows that flag on a directory is largely ignored for write purposes, though, and it says nothing about ACLs. Reading the ACL and reasoning about group membership, inherited rules and deny entries is a large, fragile piece of logic that can still be wrong under UAC virtualisation. Creating a small file in the directory and observing whether the OS allows it answers the real question with the real rules.

The probe should be self-cleaning and must never touch anything that is already there. I will open it with `FileMode.CreateNew`, so an existing file with the same name is never overwritten or truncated. The name gets a fresh `Guid` so two validations cannot collide. I will also pass `FileOptions.DeleteOnClose`, so the OS removes the file when the stream is disposed. That way I need no separate `File.Delete`, which could itself fail and leave a stray file. Writing one byte makes sure the check covers an actual write and not only handle creation. The name starts with a fixed, hidden-looking prefix held in a private constant. If the process is killed in the tiny window while the stream is open, the leftover is recognisable and clearly not the `SentinelFileName` that other code looks for.

I considered where in the sequence the write check belongs. Putting it right after the existence check would be cheap, but a disk that is nearly full can make the probe write fail with an `IOException`. The user would then see "cannot write" instead of the much more useful space message. So the check goes last, after `HasEnoughDiskSpace`. Callers and tests that hit an earlier failure keep getting exactly the same first message. Only a directory that passes everything else can newly fail here.

The new check goes into a separate internal method instead of being inlined. `IsValidInstallDir` already delegates each concern to a helper (`CheckFirstInstallSpace`, `HasEnoughDiskSpace`), and this matches that shape. I keep it internal, not public, because no caller needs it on its own today, and `HasFirstInstallSpace` sets the precedent for internal helpers reached from tests by reflection.

Error handling separates the two cases a user can act on. `UnauthorizedAccessException` means a permission problem. Its message names the directory and suggests running as administrator or choosing another path. Everything else is caught generically, the same way `HasEnoughDiskSpace` catches `Exception` around `Path.GetFullPath`, and gets a plain "cannot write to the install path" message with the directory. That covers `IOException` (sharing violations, a read-only volume, a device error) and anything unexpected such as a security exception. Both messages follow the file's existing pattern: a description, the path, then a suffix ending in "重新选择安装路径".

The success contract matters. Today a fully valid directory leaves `reason` as "" and not null, because `HasEnoughDiskSpace` assigns "". The new helper also sets `reason = ""` on success, so `IsValidInstallDir` still returns "" for a valid path. Any caller comparing against the empty string sees no difference. The helper's own empty-path guard mirrors the one in `HasEnoughDiskSpace`. It is unreachable from `IsValidInstallDir`, but it keeps the method safe on its own.

There are a few edge cases. A drive root such as "D:\" is a legitimate install target. Probing it works the same way, and on a system drive it will correctly reject non-elevated users. The path passed in is the normalised `installDir`, and it has just passed `Directory.Exists`, so `Path.Combine` with a GUID-based name cannot hit invalid characters. Network locations never get this far, because `HasEnoughDiskSpace` rejects non-fixed drives first.

Some comments become stale and need updating. The header comment lists the checks and claims they run in that order. It has to gain the write-access step at the end. The note beside the slash normalisation says the disk-space check uses the normalised path, and it should now mention the write check as well. The short Chinese comment above `IsValidInstallDir` should also mention the final write confirmation.

For callers, the only observable difference is that `IsValidInstallDir` can now return false, with a new message, for an existing, roomy but unwritable directory. Callers that validate `resolvedInstallPath` or `config.lastGoodInstallPath` will therefore fall back or prompt earlier in such cases, which is the intent. `CheckFirstInstallSpace`, `HasFirstInstallSpace`, `HasEnoughDiskSpace`, `SentinelFileName` and `DefaultInstallPath` are untouched, so the drive-scanning code that calls them directly behaves exactly as before.

Tests that validate the temp directory should keep passing. Temp is writable by the current user, so the result stays equal to whatever `HasEnoughDiskSpace` would yield and `reason` stays "". New tests should pin down three things. After a successful `IsValidInstallDir` on a fresh folder, the folder contains no files. A pre-existing file in the folder, including the sentinel, is left byte-for-byte intact. A directory where the current user is denied file creation via an ACL deny rule returns false, with a reason that contains the directory path. That last test probably has to run on Windows only and restore the ACL in cleanup.

Two concrete outcomes summarise the behaviour. For "C:\Program Files" as a standard user with ample space, the method currently returns true with "". It will return false with "没有安装路径的写入权限: C:\Program Files，请以管理员身份运行或重新选择安装路径". For a writable folder under the temp directory on a drive with more than 10 GiB free, it returns true with "" both now and afterwards, and no probe file remains.

@@ -1,6 +1,7 @@
 /*
  * Validates a chosen install directory: the path must be non-empty and must exist, a first install
- * needs 40 GiB free, and the drive must be a fixed disk with more than 10 GiB free.
+ * needs 40 GiB free, the drive must be a fixed disk with more than 10 GiB free, and the current
+ * process must be able to create a file in the directory.
  * IsValidInstallDir runs these checks in that order and stops at the first failure, leaving that
  * check's message in reason. CheckFirstInstallSpace runs only when a gameRoot is supplied.
  */
@@ -14,6 +15,8 @@
     private const int FirstInstallGiB = 40;
     private const long BytesPerGiB = 1024L * 1024 * 1024;
     public const string SentinelFileName = "catchfish.install.json";
+    // 写入权限探测文件的前缀，探测文件以 DeleteOnClose 打开，关闭后由系统立即删除
+    private const string WriteProbePrefix = ".install.writeprobe.";
 
     internal static bool HasFirstInstallSpace(long availableBytes)
     {
@@ -43,7 +46,7 @@
         get { return @"D:\cybevo"; }
     }
 
-    //验证给定的安装路径信息
+    //验证给定的安装路径信息，最后确认当前进程可以在该目录中写入文件
     // 第三个参数进一步进判断磁盘空间，默认为null不检查
     public static bool IsValidInstallDir(string installDir, out string reason, string gameRoot = null)
     {
@@ -54,8 +57,8 @@
             return false;
         }
         
-        // Slashes are turned into backslashes before the existence check, and the disk-space check
-        // uses this normalized path.
+        // Slashes are turned into backslashes before the existence check, and the disk-space and
+        // write-access checks use this normalized path.
         installDir = installDir.Replace('/', '\\').Trim();
         if (!Directory.Exists(installDir))
         {
@@ -71,6 +74,12 @@
         
         // 获取磁盘空间
         if (!HasEnoughDiskSpace(installDir, out reason))
+        {
+            return false;
+        }
+
+        // 放在空间检查之后：磁盘写满时写入探测也会失败，应优先给出空间不足的提示
+        if (!HasWriteAccess(installDir, out reason))
         {
             return false;
         }
@@ -124,4 +133,38 @@
         reason = "";
         return true;
     }
+
+    // 在安装目录中创建一个临时探测文件并写入一个字节，确认当前进程具有写入权限。
+    // CreateNew 保证不会覆盖已有文件，DeleteOnClose 保证探测结束后不留下任何文件。
+    internal static bool HasWriteAccess(string installDir, out string reason)
+    {
+        if (string.IsNullOrWhiteSpace(installDir))
+        {
+            reason = "检测到安装路径是空，请重新选择安装路径";
+            return false;
+        }
+
+        var probePath = Path.Combine(installDir, WriteProbePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            using (var probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+                probe.WriteByte(0);
+                probe.Flush();
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            reason = "没有安装路径的写入权限: " + installDir + "，请以管理员身份运行或重新选择安装路径";
+            return false;
+        }
+        catch (Exception)
+        {
+            reason = "无法写入安装路径: " + installDir + "，请重新选择安装路径";
+            return false;
+        }
+
+        reason = "";
+        return true;
+    }
 }
